The digit row of a numeric cell can lose part of its reading. A value written in E notation shows blank gaps where the "E" and the plus sign belong, so the exponent looks like extra digits. In a wide, low cell the digits run past the bottom edge, because only the cell's width sets their size. The decimal point also takes as much room as a full digit. Show the exponent characters, keep the digits inside the cell's height wherever they can still be legible, and give the point less room so the digits can be larger.

The cell draws its value one character at a time, and the switch in DrawChar decides which segments each character lights. Its comment says plainly that a letter or a '+' draws nothing but still uses its slot. For ordinary decimals that is harmless. For a value in E notation it is not: "1.2345E+05" comes out as 1.2345, a gap two slots wide, then 05. An operator sees digits with an odd hole in them, and nothing says that the last two are a power of ten.

Whether such strings reach this class depends on the formatter, which probably switches to E notation for very large or very small values; that is worth confirming with a real extreme value. The drawing code should not depend on the answer, though. If a character that carries magnitude can be part of the text, leaving it blank is the worst choice, because the result still looks like a plausible number.

The second weakness is in CalPiex. It takes the glyph width from the cell width alone, dividing by 1.5 widths per character plus two spare ones. It then works out the height left under the title and stores it in m_nCharHeight, but that height has no say in the glyph width, which is already fixed by then. Since a glyph is 1.9 widths tall, a wide and low cell gets digits taller than the space they have.

Take a cell 200 pixels wide and 60 high showing "3.142", and suppose the title measures 18 pixels high. The present code divides 200 by 9.5 and gets a width of 21, so the glyphs are 39.9 pixels tall. The space below the title after the two 5-pixel gaps is 32. The row starts 23 pixels down and ends at about 62.9, which is past the bottom of the cell.

The remedy is to treat width and height as two limits and take the smaller result. The width limit stays the same kind of calculation. The height limit is the remaining height divided by 1.9, truncated like the other one, so rounding can never push the glyph back over the edge. In the example that gives 16, and the glyphs become 30.4 pixels tall, ending at about 53.4 with the lower gap intact.

I considered squeezing the glyphs vertically instead, keeping the width and flattening the segments. Every coordinate in the fill helpers is a fraction of m_nCharWidth in both directions, so that would mean rewriting all of them against a second scale, and the bar thickness would no longer match between upright and level segments. Shrinking the one number everything already depends on keeps the proportions and leaves the helpers alone.

The height limit needs a floor. If the title takes nearly the whole cell, the remaining height can be close to zero or negative, and a strict limit would make the digits vanish, where today they are at least drawn. I let the height limit go no lower than 6 pixels of glyph width. With a 30-pixel cell and the same 18-pixel title, 2 pixels remain, so the floor applies and the glyph is 11.4 pixels tall. That still overruns such a flat cell slightly, but a small overrun is better than an empty reading. The floor applies only to the height limit, so a narrow cell that needs a smaller width still gets it.

The third point is the room given to the decimal point. FillDot covers only 0.1 to 0.3 of a width, yet the point is charged 1.5 widths like a digit. Giving it 0.6 leaves about a quarter of a width before the following digit and keeps the usual space after the preceding one. For "3.142" in a cell 200 wide with plenty of height, the divisor falls from 9.5 to 8.6 and the width rises from 21 to 23. That partly pays for the exponent characters, which make the string long in the first place.

Unequal steps mean that measuring and drawing must agree. If CalPiex used one rule and the loop in DrawString another, the row would drift off its margin. So one small function answers how far a character advances, and both places ask it. At width 23 the steps truncate to 34 for a digit and 13 for the point, which puts the '2' at X+143, the point at X+62 and the '3' at X+28, still at least one width in from the left edge.

When the height limit wins, the row is shorter than the cell. I keep it anchored on the right, because the loop already lays characters out from that side and readings stacked in several cells line up better by their last digit. Centring would be possible, but it would change the layout of the row for no gain in legibility.

For the glyphs themselves, 'E' needs nothing new: top, bottom, both left segments and the middle bar make it, in the same form as on a real seven-segment display. The plus sign has no such combination, because the upright would have to pass through the middle of the digit. It gets its own shape, a short upright hexagon from 0.5 to 1.4 widths down, centred on the level of the middle bar, with its left half darkened as the other upright segments are shaded. The middle bar is painted afterwards so the crossing looks clean.

Other letters keep drawing nothing while still taking a slot. Many letters have no readable seven-segment form, and guessing at shapes could produce something that looks like a digit. The colon also keeps its full slot, since its dots sit in the middle of the glyph and would look cramped against the following digit in a narrower one. The comment above the switch has to say which characters are now drawn, and the worked example in DrawString has to change because its positions no longer hold.

Nothing changes for whoever creates the control: DisplayControl still builds it from the forced brush, the display string and the rotate flag. What users will notice is only on screen. Readings with a decimal point in roomy cells grow a little, readings in low cells shrink, and exponents become visible.

A test can draw into a bitmap and check pixels. A low cell, 200 by 60, should have no segment colour below its lower edge, while a tall one should give larger digits than before for the same text. A string with an exponent should leave paint in both the 'E' slot and the '+' slot, and a '-' should still paint only the middle bar. A cell with almost no height under its title should still show some digits, which pins down the floor.

@@ -20,6 +20,32 @@
         private const int TopInterval = 2;
 
         /// <summary>
+        /// Height of a glyph in glyph widths; the lowest segments end 1.9 widths below m_nTop.
+        /// </summary>
+        private const double GlyphAspect = 1.9;
+
+        /// <summary>
+        /// Horizontal step of an ordinary character, in glyph widths.
+        /// </summary>
+        private const double CharSlot = 1.5;
+
+        /// <summary>
+        /// Horizontal step of the decimal point, which covers only 0.1 to 0.3 of a glyph width.
+        /// </summary>
+        private const double PointSlot = 0.6;
+
+        /// <summary>
+        /// Glyph widths kept free for the margins at both ends of the digit row.
+        /// </summary>
+        private const double SpareSlots = 2;
+
+        /// <summary>
+        /// Smallest glyph width the height limit may ask for, so a very flat cell still shows its
+        /// digits.
+        /// </summary>
+        private const int MinCharWidth = 6;
+
+        /// <summary>
         /// Font used to draw the title text in DrawString.
         /// </summary>
         private System.Drawing.Font m_HeaderFont = new Font("宋体", 11f, FontStyle.Regular);
@@ -49,6 +75,10 @@
         /// </summary>
         private int m_nCharWidth;
 
+        /// <summary>
+        /// Height in pixels left for the digit row below the title; it limits m_nCharWidth and can
+        /// be negative in a very flat cell.
+        /// </summary>
         private int m_nCharHeight;
 
         /// <summary>
@@ -183,16 +213,44 @@
         /// </summary>
         private void CalPiex()
         {
-            // Splits the width into 1.5 widths per character plus 2 spare widths. Example: width
-            // 200 and "3.142" (5 chars) give 200 / 9.5 = 21.
-            int charWidth = (int)(this.m_BackGround.Width / (m_DataString.Length * 1.5 + 2));
-            this.m_nCharWidth = charWidth;
-
             SizeF titleSize = this.m_Graphics.MeasureString(this.m_DisplayString, m_StyleParamter.FontTitle);
             // Height left after the title and two 5-pixel gaps.
             int charHeight = this.m_BackGround.Height - (int)titleSize.Height - 5 - 5;
             this.m_nCharHeight = charHeight;
             this.m_nTop = this.m_BackGround.Y + (int)titleSize.Height + 5;
+
+            // Width limit: the slots of all characters plus the spare widths share the cell.
+            // Example: width 200 and "3.142" give 200 / (4 * 1.5 + 0.6 + 2) = 23.
+            double slots = SpareSlots;
+            foreach (char c in m_DataString)
+            {
+                slots += GetSlot(c);
+            }
+            int charWidth = (int)(this.m_BackGround.Width / slots);
+
+            // Height limit: a glyph must end above the lower gap. Example: 32 pixels left give
+            // 32 / 1.9 = 16, which then replaces the 23 above.
+            int widthForHeight = (int)(this.m_nCharHeight / GlyphAspect);
+            if (widthForHeight < MinCharWidth)
+            {
+                widthForHeight = MinCharWidth;
+            }
+            if (charWidth > widthForHeight)
+            {
+                charWidth = widthForHeight;
+            }
+            this.m_nCharWidth = charWidth;
+        }
+
+        /// <summary>
+        /// Horizontal step of a character in glyph widths. CalPiex and DrawString both use it, so
+        /// the row is drawn as it was measured.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static double GetSlot(char c)
+        {
+            return c == '.' ? PointSlot : CharSlot;
         }
 
         /// <summary>
@@ -229,13 +287,13 @@
             this.m_Graphics.DrawString(m_DisplayString, m_HeaderFont, m_HeaderBrush, m_BackGround.X + 5, m_BackGround.Y);
 
             // Glyphs are laid out from the right: x starts one width in from the right edge and
-            // steps left 1.5 widths before each character. With width 21 on a 200-pixel cell the
-            // last character sits at X+148 and the first of five at X+24, about one width of
-            // margin on each side.
+            // steps left by each character's own slot before drawing it. Example: "3.142" at width
+            // 23 on a 200-pixel cell puts the '2' at X+143, the point at X+62 and the '3' at X+28.
+            // A row made smaller by the height limit stays at the right.
             int x = m_BackGround.X + m_BackGround.Width - m_nCharWidth;
             for (int i = m_DataString.Length - 1; i >= 0; i--)
             {
-                x -= (int)(m_nCharWidth * 1.5);
+                x -= (int)(m_nCharWidth * GetSlot(m_DataString[i]));
                 DrawChar(m_DataString[i], x);
             }
         }
@@ -254,7 +312,8 @@
             m_Graphics.Transform = matrix;
 
             // Segments: 1 top, 2 upper right, 3 lower right, 4 bottom, 5 lower left, 6 upper left,
-            // 7 middle. Any other character, such as a letter or '+', draws nothing but still uses
+            // 7 middle. 'E' and '+' are drawn so that a value in E notation keeps its exponent
+            // readable. Any other character, such as another letter, draws nothing but still uses
             // its slot in DrawString's spacing.
             switch (c)
             {
@@ -335,6 +394,16 @@
                     break;
                 case ':':
                     FillColon(x);
+                    break;
+                case 'E':
+                    FillPart1(x);
+                    FillPart4(x);
+                    FillPart5(x);
+                    FillPart6(x);
+                    FillPart7(x);
+                    break;
+                case '+':
+                    FillPlus(x);
                     break;
             }
             // Reset after every glyph so the title and border of the next Draw are not sheared.
@@ -507,6 +576,32 @@
             m_Graphics.FillPolygon(m_DarkBrush, pts2);
         }
 
+        // Plus sign
+        private void FillPlus(int x)
+        {
+            // Upright bar centred at 0.5w, from 0.5w to 1.4w in y, with its left half darkened.
+            // The middle bar is drawn last so that it covers the crossing.
+            PointF[] pts1 = new PointF[6];
+            pts1[0].X = x + (m_nCharWidth / 2f);
+            pts1[0].Y = m_nTop + (m_nCharWidth / 2f);
+            pts1[1].X = x + (m_nCharWidth * 3 / 5f);
+            pts1[1].Y = m_nTop + (m_nCharWidth * 3 / 5f);
+            pts1[2].X = x + (m_nCharWidth * 3 / 5f);
+            pts1[2].Y = m_nTop + (m_nCharWidth * 13 / 10f);
+            pts1[3].X = x + (m_nCharWidth / 2f);
+            pts1[3].Y = m_nTop + (m_nCharWidth * 14 / 10f);
+            pts1[4].X = x + (m_nCharWidth * 2 / 5f);
+            pts1[4].Y = m_nTop + (m_nCharWidth * 13 / 10f);
+            pts1[5].X = x + (m_nCharWidth * 2 / 5f);
+            pts1[5].Y = m_nTop + (m_nCharWidth * 3 / 5f);
+            m_Graphics.FillPolygon(m_DataBrush, pts1);
+
+            PointF[] pts2 = { pts1[0], pts1[3], pts1[4], pts1[5] };
+            m_Graphics.FillPolygon(m_DarkBrush, pts2);
+
+            FillPart7(x);
+        }
+
         private void FillDot(int x)
         {
             // Decimal point: a square from 0.1w to 0.3w across and 1.7w to 1.9w down, at the
